The word-art line option can be usable and yet show no current choice. Whether it is enabled depends on the selection's text direction, but the highlighted entry depends only on which word-art direction action is reported as checked. If neither is, a selection whose direction is already one of the word-art variants shows nothing selected. The selector should then show the entry that matches the direction, so users can see what they are about to change. A checked action must still decide first, a selected chart form must not gain an entry this way, and enablement must stay as it is.

The selector answers two questions from two different sources. `OnIsEnabled` reads the text direction through `GetTextDirection` and returns true for `TextVerticalType_WordArtVert` or `TextVerticalType_WordArtVertRtl`. `OnGetSelectedIndex` never looks at that direction; it only asks the frame whether `CmdTextDirectionWordArtVertical` or `CmdTextDirectionWordArtVerticalRtl` is checked, and returns -1 if neither is. Nothing in this code makes the two agree.

The gap shows when the direction is a word-art variant but neither action is checked. Take a selection with no chart form, a direction of `TextVerticalType_WordArtVertRtl`, and both checks false. Provided the base allows it, the option is enabled today, yet the index is -1, so the user gets a live control with no current entry. With the new lines the same selection gives 1, the index already used for the right-to-left variant. How often the frame leaves both actions unchecked here depends on its own code, which still has to be checked, but the file already holds enough information to answer properly.

I want the direction to be a fallback and not a replacement. Reading only the direction would be shorter, but it would alter results that are settled today: a checked vertical action returns 0 whatever the helper says, and if both actions were checked the first test wins and the result is 0. Keeping the action tests first, in the same order, leaves all of those answers alone. Only the path that used to end in -1 gets a second look.

The other option is to go the opposite way and disable the control whenever neither action is checked. That would also remove the mismatch, but it would take away a control the user can use now, on a selection whose direction qualifies. Showing the right entry is the more useful answer, and it leaves the enablement rule untouched.

Chart forms need care. `OnIsEnabled` treats any value other than -1 from `GetSelectedChartForm` as a reason to disable, and it does so before it consults the direction. The fallback has to respect the same rule, otherwise a disabled selector could start to display an entry for a chart form. With a chart form value of 2, a direction of `TextVerticalType_WordArtVert` and no checked action, the index is -1 today and stays -1. A checked action still returns its index even with a chart form selected, because that is what happens now and the need here gives no reason to alter it.

Both methods now need to know which directions count as word-art, so I put that mapping in one place. `GetLineIndex` turns `TextVerticalType_WordArtVert` into 0, `TextVerticalType_WordArtVertRtl` into 1 and everything else into -1. `OnIsEnabled` then asks whether the mapped index is something other than -1, which is true for exactly the two values it compares against at present. If another variant is ever mapped, enablement and the displayed entry move together instead of drifting apart.

The numbers 0, 1 and -1 would now appear both in the action tests and in the mapping, so I give them names as private constants. The values are the ones already returned, so whatever consumes the index sees the same range. The chart form comparison keeps its literal -1, since that value means something else: it is the helper's marker for no chart form, and reusing the name for a missing line index would only confuse the two.

Missing objects keep their present result. Without a frame the index is -1 straight away. If the frame has no helper, the action tests still run first, and only then does the fallback give -1. `GetTextDirection` also falls back to `TextVerticalType_NotVert` in those cases, which maps to -1, but the chart form test needs the helper anyway, so I check it there. The comments that describe the index as coming from the checked action alone become false, so the header and the method summary have to mention the direction too.

A test should pin down the fallback for both variants, giving 0 and 1 with no action checked, and -1 for a direction that is not word-art. It should also cover precedence: a checked vertical action with a right-to-left direction still gives 0. Finally, it should hold a chart form selection with no checked action at -1, and confirm that enablement is true for the two word-art directions and false for `TextVerticalType_NotVert` when the base allows it and no chart form is selected.

@@ -1,8 +1,9 @@
 /*
  * Drives the word-art line-option selector, which applies only when the selection's text direction
  * is one of the word-art variants. The selected index comes from which word-art action the frame
- * reports as checked, and enablement requires the base to allow it, no chart form to be selected,
- * and a word-art direction.
+ * reports as checked or, when neither is, from the text direction of a selection without a chart
+ * form. Enablement requires the base to allow it, no chart form to be selected, and a word-art
+ * direction.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -13,24 +14,34 @@
 {
     class TextLineOptionUpdater : HslSelectEditableUpdater
     {
+        private const int NoLineIndex = -1;
+        private const int VerticalLineIndex = 0;
+        private const int VerticalRtlLineIndex = 1;
+
         /// <summary>
-        /// Returns 0 for word-art vertical, 1 for its right-to-left variant, and -1 when neither is
-        /// checked or no frame exists.
+        /// Returns 0 for word-art vertical, 1 for its right-to-left variant, and -1 when neither
+        /// applies or no frame exists. A checked action decides first; without one, the text
+        /// direction does, unless a chart form is selected.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
             var frame = HslApp.Instance.Current;
             if (frame == null)
-                return -1;
+                return NoLineIndex;
 
             // The left-to-right action is tested first, so if both were checked the result would
             // be 0.
             if (frame.IsCheckedAction(UserActionID.CmdTextDirectionWordArtVertical))
-                return 0;
+                return VerticalLineIndex;
             else if (frame.IsCheckedAction(UserActionID.CmdTextDirectionWordArtVerticalRtl))
-                return 1;
+                return VerticalRtlLineIndex;
 
-            return -1;
+            // The option does not apply to a chart form, so its direction must not select an entry.
+            var helper = frame.GetUIHelper();
+            if (helper == null || helper.GetSelectedChartForm() != -1)
+                return NoLineIndex;
+
+            return GetLineIndex(GetTextDirection());
         }
 
         protected override bool OnIsEnabled()
@@ -50,9 +61,7 @@
                     if (chartForm != -1)
                         return false;
 
-                    HslDef.TextVerticalType textDirection = GetTextDirection();
-                    if (textDirection == HslDef.TextVerticalType.TextVerticalType_WordArtVert ||
-                        textDirection == HslDef.TextVerticalType.TextVerticalType_WordArtVertRtl)
+                    if (GetLineIndex(GetTextDirection()) != NoLineIndex)
                         return true;
                 }
             }
@@ -60,6 +69,23 @@
             // Reached when the frame or helper is missing or the direction is not word-art, so the
             // default is disabled.
             return false;
+        }
+
+        /// <summary>
+        /// Maps a text direction to its entry in the selector, or to -1 when the direction is not
+        /// one of the word-art variants.
+        /// </summary>
+        private static int GetLineIndex(HslDef.TextVerticalType textDirection)
+        {
+            switch (textDirection)
+            {
+                case HslDef.TextVerticalType.TextVerticalType_WordArtVert:
+                    return VerticalLineIndex;
+                case HslDef.TextVerticalType.TextVerticalType_WordArtVertRtl:
+                    return VerticalRtlLineIndex;
+                default:
+                    return NoLineIndex;
+            }
         }
 
         /// <summary>
